Acknowledgements of transaction status changes are posted and then forgotten. A caller cannot tell whether the service accepted one, and an automatic run that ends early can drop posts still in flight. Callers need a way to wait, up to a time limit they choose, for the acknowledgements sent so far on the same instance. They should get back the ones that failed, were refused or had no answer in time, each reported once, so they can send them again. Sending an acknowledgement must stay non-blocking, must not throw when the post fails, and existing calls must work unchanged.

The acknowledgement method builds its URL, calls PostAsJsonAsync and drops the task it gets back. The comment there says as much: neither the result nor any error inside the task is observed. The catch around it only sees an exception thrown while the post is being started. A refused connection or an error status arrives later, on a task that nobody holds, so the method looks the same to its caller whether the service took the acknowledgement or not.

That matters for two reasons. The opening comment says the acknowledgement methods send whatever header an earlier call left, so a refusal for a stale or missing token is a realistic outcome, and it is silent. This class also serves automatic processes: the settlement processor fetches the changes and then acknowledges results by reference id and response code. If the hosting process finishes right after the last of those calls, posts still in flight can be lost, and there is nothing to wait on.

The obvious alternative is to block on Result inside the acknowledgement, in the way the opening comment describes for other calls, and return a bool. I don't want that, because each acknowledgement would then cost a full round trip and a slow service would stall the loop that sends them. Keeping the send as it is and adding a separate wait leaves existing callers with the same timing, and a caller that cares pays for one wait covering the whole batch, with the posts still overlapping.

So each send leaves an entry in a queue on the instance, pairing the acknowledgement with a task that yields true only when the post ran to completion with a success status. A continuation turns faults and cancellations into false, which means the later wait never has to unpick an AggregateException from a failed post. It also means the queue keeps a bool rather than a whole response. If starting the post throws, I record an already finished false, so that case is reported as well instead of vanishing in the catch.

I keep the acknowledgement object itself instead of only its TransactionId. The caller can then hand the returned item straight back to the existing overload to send it again, with the status code and audit name intact. It also avoids reading a property of the argument on the send path, so that path makes no new demand on what is passed in. A ConcurrentQueue fits because sends from several threads reach a shared HttpClient today, and a plain List would make that unsafe.

Take an acknowledgement with TransactionId "T1" that the service answers with 401. Today the method returns and nothing ever shows the refusal. With the change the send returns just as before, and WaitForAcknowledgements with five seconds gives a list holding the T1 item. If T1 gets 200, T2 gets 500 and T3 has no answer within the five seconds, the list holds T2 and T3 in the order they were sent. With nothing sent, the list is empty.

An item without an answer in time is not necessarily lost: its post goes on and may still succeed, so sending it again can produce a duplicate. I say so in the method's comment, since only the caller can weigh that. The wait empties the queue, so a second call covers only what was sent in between. An instance whose owner never waits keeps one small entry per acknowledgement for as long as it lives, which is probably acceptable for a settlement run but is worth knowing.

The opening comment has to change too, because it claims callers get nothing back on errors. Tests with a local stub endpoint should pin down a success, an error status, a refused connection and a delayed answer, plus an empty second wait. They should also check that sending returns before a delayed answer arrives, because that is the behaviour today's callers rely on.

@@ -4,15 +4,18 @@
  * acknowledgements back to the same endpoint. The one HttpClient is the shared state: Login sets
  * its default Authorization header, and every later call on the instance sends that header. The
  * fetch logs in by itself, but the acknowledgement methods send whatever header an earlier call on
- * this instance left. Async calls are blocked on with Result, and errors are swallowed, so callers
- * get either an empty list or nothing back.
+ * this instance left. Login and the fetch block on Result, while acknowledgements are sent without
+ * waiting. Errors are swallowed: a failed fetch gives an empty list, and a failed acknowledgement
+ * shows only in what WaitForAcknowledgements returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using PaymentProcessing.Processors;
 using PaymentProcessing.Extensions;
 using Newtonsoft.Json;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly HttpClient _client;
         private readonly string _prefix;
+        /// <summary>
+        /// Acknowledgements sent since the last WaitForAcknowledgements call, in sending order. Each
+        /// task yields true only if the service answered with a success status, and never faults.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<IntegraPayTransactionStatusUpdateAcknowledgement, Task<bool>>> _pendingAcknowledgements =
+            new ConcurrentQueue<KeyValuePair<IntegraPayTransactionStatusUpdateAcknowledgement, Task<bool>>>();
 
         /// <summary>
         /// The {0} placeholder takes the sandbox prefix or an empty string, which puts "sandbox."
@@ -143,16 +152,42 @@
             // way a failure of the post would be.
             var url = string.Format(StatusChangeCallFormat, _prefix, _processor.ProcessorInfo.Login);
 
+            Task<bool> accepted;
+
             try
             {
-                // The post is started but not awaited, so its result and any error inside the task
-                // are never observed here.
-                _client.PostAsJsonAsync(url, acknowledgement);
+                // The post is started but not awaited. Its outcome, including any error inside the
+                // task, is reduced to a bool for WaitForAcknowledgements to read.
+                accepted = _client.PostAsJsonAsync(url, acknowledgement)
+                                  .ContinueWith(post => post.Status == TaskStatus.RanToCompletion && post.Result.IsSuccessStatusCode);
             }
             catch (Exception)
             {
-
-            }
+                // The post could not even be started, which counts as not accepted.
+                accepted = Task.FromResult(false);
+            }
+
+            _pendingAcknowledgements.Enqueue(new KeyValuePair<IntegraPayTransactionStatusUpdateAcknowledgement, Task<bool>>(acknowledgement, accepted));
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the acknowledgements sent since the last call, and returns
+        /// those that failed, were refused or had no answer in time. Each one is reported once. A
+        /// post without an answer is not cancelled, so it may still reach the service later.
+        /// </summary>
+        public List<IntegraPayTransactionStatusUpdateAcknowledgement> WaitForAcknowledgements(TimeSpan timeout)
+        {
+            var pending = new List<KeyValuePair<IntegraPayTransactionStatusUpdateAcknowledgement, Task<bool>>>();
+            KeyValuePair<IntegraPayTransactionStatusUpdateAcknowledgement, Task<bool>> entry;
+
+            while (_pendingAcknowledgements.TryDequeue(out entry))
+                pending.Add(entry);
+
+            Task.WaitAll(pending.ConvertAll(p => p.Value).ToArray(), timeout);
+
+            // Result is read only on completed tasks, so it does not block past the timeout.
+            return pending.FindAll(p => !p.Value.IsCompleted || !p.Value.Result)
+                          .ConvertAll(p => p.Key);
         }
 
         /// <summary>
